A RangeSet always widens its ranges by the single application-wide amount from AppSettings when it tests a value. A caller whose ranges sit close together, or whose bounds must be met exactly, cannot ask for a tighter or looser match without changing that setting for everything else.

Let whoever creates a RangeSet optionally give it a tolerance of its own, used for every range in that set, with zero meaning exact bounds. The tolerance in force should be readable. A negative or NaN tolerance should be refused with an ArgumentOutOfRangeException. Sets created without one must keep following the application setting.

Contains walks two arrays, lowerBounds and upperBounds, in steps of two and treats each pair as the two ends of a range. Every comparison is loosened by AppSettings.iyn().iyt(): subtracted at the smaller end, added at the larger. That expression appears eight times, and nothing held by the instance can influence it. The amount of slack is therefore a property of the whole application, although how much slack is sensible depends on how far apart the ranges of a particular set lie.

What I want is a per-set value that falls back to the application one. The neighbouring state is fixed at construction: lowMargin and highMargin are assigned there, and HighMargin has only a getter. A settable property would make this the odd one out and would let the answer from Contains shift under someone already holding the set. So I add a second constructor that takes the tolerance as a fifth argument and chains to the existing one, which keeps its signature and its body.

Another route would be an extra argument on Contains. That puts the burden on every place that tests a value, and two of them could easily disagree about the same set. The tolerance belongs with the ranges it applies to. I also considered drawing on lowMargin and highMargin, since they are already stored, but Contains ignores them in its comparisons and their values may mean something else to whoever reads them. Giving them a new role would change results for existing sets.

The stored field is a nullable double, because zero has to be a real choice meaning exact bounds and cannot double as the mark for "not given". A Tolerance property returns the set's own number when there is one and otherwise calls AppSettings.iyn().iyt(). The comparisons in Contains read that property in the same spots where they read the setting now. I deliberately do not copy the setting into the field at construction: today a change to it takes effect on the next test, and a set without its own tolerance should go on behaving that way.

Take the pair 10, 20 and the value 20.3, and suppose the application setting yields 0.5. The present lines check 20.3 >= 9.5 and 20.3 <= 20.5, so the value is contained. A set built through the four-argument constructor still gives that answer. With its own tolerance of 0.1 the upper check becomes 20.3 <= 20.1 and fails, and the reversed check fails as well because 20.3 is not <= 10.1, so this pair no longer matches.

Pairs may also be written with the larger number first, which is why each loop has a second condition. For 20, 10 and the value 9.95, a tolerance of 0.1 matches through that second condition, since 9.95 <= 20.1 and 9.95 >= 9.9. With a tolerance of zero it does not match, because 9.95 is below 10, while exactly 10 still does. All four conditions have to move to the new property together, otherwise the two orderings, or the two arrays, would disagree within one set.

A negative tolerance would shrink ranges instead of widening them, and NaN would make every comparison false, so the set would silently contain nothing. Both look like caller mistakes, so the new constructor throws an ArgumentOutOfRangeException. I write the test as the negation of tolerance >= 0.0 because that catches NaN too. The fallback value is not checked, since that would bring a new failure to sets that work today.

Tests should pin down the four-argument constructor following the application setting, including after it changes, then a narrower and a zero tolerance at both ends, pairs in either order, and a match found only through the second array. They should also cover the refusal of negative and NaN values. Elsewhere the program has methods called RangeSet that return a PathList; those are a different thing and are not affected. The summary on Contains should mention the tolerance, since that now varies from set to set.

@@ -4,6 +4,7 @@
     private double[] upperBounds;
     private double lowMargin;
     private double highMargin;
+    private double? tolerance;
     public RangeSet(double[] XYarray, double[] VarArray, double XVar, double YVar)
 	{   if ((XYarray != null))
 		{   this.lowerBounds = ((double[])(XYarray.Clone()));
@@ -13,6 +14,22 @@
                     }
     this.lowMargin = XVar;
     this.highMargin = YVar;
+    }
+    /// <summary>
+    /// Creates a set whose ranges are matched with a tolerance of its own
+    /// instead of the application-wide one.
+    /// </summary>
+    /// <param name="XYarray">The XYarray.</param>
+    /// <param name="VarArray">The VarArray.</param>
+    /// <param name="XVar">The XVar.</param>
+    /// <param name="YVar">The YVar.</param>
+    /// <param name="tolerance">The tolerance; zero matches the bounds exactly.</param>
+    public RangeSet(double[] XYarray, double[] VarArray, double XVar, double YVar, double tolerance)
+		: this(XYarray, VarArray, XVar, YVar)
+	{   if (!(tolerance >= 0.0))
+		{   throw new System.ArgumentOutOfRangeException("tolerance");
+                    }
+    this.tolerance = tolerance;
     }
     /// <summary>
     /// Gets the XYarray.
@@ -43,7 +60,16 @@
 	{   get { return this.highMargin; }
     }
     /// <summary>
-    /// Determines whether the specified value is in this instance.
+    /// Gets the tolerance by which each range is widened when a value is tested.
+    /// Follows the application setting unless the set was given its own.
+    /// </summary>
+    /// <value>The tolerance.</value>
+    public double Tolerance
+	{   get { return this.tolerance.HasValue ? this.tolerance.Value : AppSettings.iyn().iyt(); }
+    }
+    /// <summary>
+    /// Determines whether the specified value is in this instance,
+    /// with every range widened by <see cref="Tolerance"/> at both ends.
     /// </summary>
     /// <param name="Value">The value.</param>
     /// <returns>
@@ -51,18 +77,18 @@
     /// </returns>
     public bool Contains(double Value)
 	{   for (int i = 0; i < this.lowerBounds.Length; i += 2)
-		{   if ((Value >= this.lowerBounds[i] - AppSettings.iyn().iyt()) && (Value <= this.lowerBounds[i + 1] + AppSettings.iyn().iyt()))
+		{   if ((Value >= this.lowerBounds[i] - this.Tolerance) && (Value <= this.lowerBounds[i + 1] + this.Tolerance))
 			{   return true;
                     }
-    if ((Value <= this.lowerBounds[i] + AppSettings.iyn().iyt()) && (Value >= this.lowerBounds[i + 1] - AppSettings.iyn().iyt()))
+    if ((Value <= this.lowerBounds[i] + this.Tolerance) && (Value >= this.lowerBounds[i + 1] - this.Tolerance))
 			{   return true;
                     }
                 }
     for (int i = 0; i < this.upperBounds.Length; i += 2)
-		{   if ((Value >= this.upperBounds[i] - AppSettings.iyn().iyt()) && (Value <= this.upperBounds[i + 1] + AppSettings.iyn().iyt()))
+		{   if ((Value >= this.upperBounds[i] - this.Tolerance) && (Value <= this.upperBounds[i + 1] + this.Tolerance))
 			{   return true;
                     }
-    if ((Value <= this.upperBounds[i] + AppSettings.iyn().iyt()) && (Value >= this.upperBounds[i + 1] - AppSettings.iyn().iyt()))
+    if ((Value <= this.upperBounds[i] + this.Tolerance) && (Value >= this.upperBounds[i + 1] - this.Tolerance))
 			{   return true;
                     }
                 }
